While a cut runs, the status label only shows the progress count, such as "21 : 100". The operator cannot tell whether that means two minutes or twenty, so planning the next sheet is guesswork. Once a cut has gone far enough to judge its pace, show roughly how much time is left next to the count. Time the machine spends waiting on the operator (tool and blade changes, pauses, bounds warnings, message boxes) must not inflate the figure. The count keeps its present form, and prompts keep behaving as they do now.

UpdateCutProgress is the only place I need for the display. It raises pbCutProgress.Value by one, capped at Maximum, and writes the two numbers into lblStatus with the format "{0} : {1}". Nothing there looks at a clock, so the label can say how many steps are done but not how fast they go by. The need follows from that: a count with no pace tells the operator nothing about when to come back.

The raw material for an estimate is already there, since each progress event is one step and the bar's Maximum is the total. Dividing the time spent so far by the steps taken gives a pace, and multiplying by the steps left gives the time to a full bar. I assume the bar covers the work the operator cares about. Its range is set elsewhere, probably when a cut is prepared, so the figure can only ever mean time until this bar is full.

The hard part is not the arithmetic but the waiting. This form opens modal prompts in the middle of a cut: the out-of-bounds form, the tool change form, the blade change form and the pause form, plus the cut prep form, which is awaited by spinning on Application.DoEvents. An operator who fetches a blade for five minutes would make every later step look slow. A wall clock started at the first step is therefore the wrong tool, and I want a Stopwatch that stands still during those waits.

A simpler idea is to time only the gap between neighbouring steps and discard the long ones. I reject it because a threshold would be a guess: a long slow cut on one piece and a quick tool change can take the same time. The code knows exactly when it is waiting, so I would rather be told than infer it. I also prefer the average over the whole cut to the last few steps, because steps probably differ in length and a short window would make the figure jump about.

So I put the bookkeeping into a small private nested class, CutTimeEstimate, with one instance per form. It keeps two separate facts: whether a cut is under way, and how many operator waits are open. The stopwatch runs only when the first is true and the second is zero. I use a counter rather than a flag because ChangeBlade explicitly allows for another push-to-cut form being open, which is why it saves origPTC. With a flag, closing the inner form would restart the clock while the outer one is still waiting.

Every wait goes through one helper, WaitForOperator, which takes a hold, runs the wait and releases the hold in a finally block. If a dialog throws, the clock is not left frozen for the life of the form. The helper returns whatever the wait returns, so the tool change, blade change and pause prompts still get their DialogResult. The surrounding handling of formPTC stays as it is, because the machine button depends on that reference and this work has no reason to alter it.

The two cut prep waits are the same loop written twice: spin until isCutPrepOKed, and break when isCutPrepCanceled. Since both now need the hold, I fold them into WaitForCutPrep, which returns isCutPrepOKed. The outcome is the same in every combination of the flags. If the operator confirms, the loop ends with true; if the operator cancels, it ends with false, and the tool change path still turns that into OK or Cancel. The callers keep resetting both flags before the wait, which matters because a stale result would end it at once.

The message box for status 3088 is a wait too. DisplayCutStatus blocks in MessageBox.Show until somebody clicks, so it gets the same treatment. The label text that follows is untouched. A status message still replaces the count until the next progress step writes it again, exactly as today.

Starting over for a new cut needs care, because I do not want to rely on a reset call from the code that prepares the bar. Instead I let the step value speak. If a step is not higher than the previous one, the bar has been put back or is already full, and timing begins again from that step. The last step starts out as int.MaxValue, so the very first event always takes that path. This even covers a cut abandoned at step 1 and followed by another whose first step is also 1, because equality counts as a restart.

A pause deserves separate thought. The comment in ResumeCutting says ZoneComplete gets called several times from a pause, so I cannot treat a completed-looking zone as the end and throw the pace away. When UpdateZoneStates enables cutting, I only stop the clock and keep what has been measured. ResumeCutting then sets it going again, through InvokeIfRequired because the handler itself does not move to the UI thread. If a cut really ended there, the next one starts over through the step value. The next progress step would also restart the clock by itself, so an oddly ordered state change costs at most part of one step.

Take a bar with Maximum 100 whose first event brings Value to 1, and suppose exactly 40 seconds of cutting pass before Value reaches 21. Today the label reads "21 : 100". With the change, 20 steps took 40 seconds, which is 2 seconds each, and 79 steps remain, so 158 seconds are left and the label reads "21 : 100 (~2:38)". Now put a 60 second tool change in the middle. A plain clock would see 100 seconds, or 5 per step, and claim 6:35. With the hold in place the answer stays 2:38.

At the edges the label falls back to the bare count. I ask for five timed steps before showing anything, so at Value 3 of that same bar it still reads "3 : 100", since two intervals say little about the pace. At "100 : 100" nothing is left and no time is shown, and further events against the full bar keep it that way. I round up to whole seconds so that a cut still running never claims 0:00, and hours appear only when there are any. The figure is bare digits behind a tilde, which avoids a new localized string.

The estimate is touched only on the UI thread, so it needs no locking. The progress and prompt handlers already marshal themselves, and ChangeCartridge re-invokes itself before it reaches a prompt. The time left is recomputed only when a step arrives, so it does not tick down between steps. I accept that, since a ticking display would need another timer competing with the cutting loop. What still has to be checked on screen is whether lblStatus is wide enough for the longer text, because its size is set elsewhere.

A test should pin down the estimate more than the form. It should show that no time appears before five timed steps, that a held clock adds nothing, and that two nested holds need two releases. It should also show that a stop during a hold survives the release, and that a step at or below the last one starts the timing over. On the form itself, confirming and cancelling cut prep in both the bounds and head stages should give the results they give now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Torriro.CutEngine.Business;
@@ -21,6 +22,126 @@
     public partial class frmCutPreview : frmWizBaseForm
     {
         /// <summary>
+        /// Estimates the time left in a cut from the pace of its progress steps.  Time spent waiting
+        /// for the operator is not counted.  Only use from the UI thread.
+        /// </summary>
+        private sealed class CutTimeEstimate
+        {
+            // The first few steps say too little about the pace of the cut.
+            private const int MinTimedSteps = 5;
+
+            private readonly Stopwatch cuttingTime = new Stopwatch();
+            private bool cutting;
+            private int openWaits;
+            private int firstStep;
+            // Starts at the highest value so that the first step always begins a new timing.
+            private int lastStep = int.MaxValue;
+
+            /// <summary>
+            /// The machine is cutting.  The clock runs unless the operator is being waited for.
+            /// </summary>
+            public void Run()
+            {
+                cutting = true;
+                UpdateClock();
+            }
+
+            /// <summary>
+            /// The machine is not cutting.  The time measured so far is kept for a resumed cut.
+            /// </summary>
+            public void Stop()
+            {
+                cutting = false;
+                UpdateClock();
+            }
+
+            /// <summary>
+            /// Begins a wait for the operator.  Waits can be nested, each needs its own EndWait.
+            /// </summary>
+            public void BeginWait()
+            {
+                openWaits++;
+                UpdateClock();
+            }
+
+            public void EndWait()
+            {
+                openWaits--;
+                UpdateClock();
+            }
+
+            /// <summary>
+            /// Records that the progress has reached the given step.
+            /// </summary>
+            public void Step(int step)
+            {
+                // Progress that does not move forward belongs to a new cut or to a full bar.
+                if (step <= lastStep)
+                {
+                    cuttingTime.Reset();
+                    firstStep = step;
+                }
+                lastStep = step;
+                Run();
+            }
+
+            /// <summary>
+            /// Time until the progress reaches maximum, or null when there is nothing useful to say.
+            /// </summary>
+            public TimeSpan? Remaining(int maximum)
+            {
+                int timedSteps = lastStep - firstStep;
+                int stepsLeft = maximum - lastStep;
+                if (timedSteps < MinTimedSteps || stepsLeft <= 0)
+                    return null;
+
+                return TimeSpan.FromTicks(cuttingTime.Elapsed.Ticks / timedSteps * stepsLeft);
+            }
+
+            private void UpdateClock()
+            {
+                if (cutting && openWaits == 0)
+                    cuttingTime.Start();
+                else
+                    cuttingTime.Stop();
+            }
+        }
+
+        private readonly CutTimeEstimate cutTimeEstimate = new CutTimeEstimate();
+
+        /// <summary>
+        /// Runs a blocking prompt without counting its duration as cutting time.
+        /// </summary>
+        private T WaitForOperator<T>(Func<T> prompt)
+        {
+            cutTimeEstimate.BeginWait();
+            try
+            {
+                return prompt();
+            }
+            finally
+            {
+                cutTimeEstimate.EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Modal wait for the cut prep form.  It only ends when a ButtonPush or the cut prep form sets
+        /// isCutPrepOKed or isCutPrepCanceled, so the caller must clear both flags first.
+        /// </summary>
+        /// <returns>True if the user confirmed, false if the user cancelled.</returns>
+        private bool WaitForCutPrep()
+        {
+            return WaitForOperator(() =>
+            {
+                while (!isCutPrepOKed && !isCutPrepCanceled)
+                    Application.DoEvents(); //Go through message queue and check for event flag.
+
+                return isCutPrepOKed;
+            });
+        }
+
+        /// <summary>
         /// Need to run in the UI thread.  Must use BeginInvoke.
         /// </summary>
         /// <param name="sender"></param>
@@ -200,7 +321,7 @@
                 if (ControllerGlobals.HardwareFlavor == WizHardwareFlavor.WizFlex45)
                 {
                     formPTC = new frmCut_OutOfBounds(zone.Configs.BoundaryErrors);
-                    formPTC.ShowDialog();
+                    WaitForOperator(() => formPTC.ShowDialog());
                     formPTC.Dispose();
                     formPTC = null;
                 }
@@ -210,15 +331,9 @@
                     isCutPrepCanceled = false;
                     formCutPrep.ChangeStage(frmCutPrep.CutPrepStage.Bounds);
                     formCutPrep.Show();
-                    // This modal wait loop only ends when a ButtonPush or the cut prep form sets
-                    // isCutPrepOKed or isCutPrepCanceled. Both flags are cleared just above so
-                    // that an old result cannot end the wait early.
-                    while (!isCutPrepOKed)
-                    {
-                        if (isCutPrepCanceled)
-                            break;
-                        Application.DoEvents(); //Go through message queue and check for event flag.
-                    }
+                    // Both flags are cleared just above so that an old result cannot end the wait
+                    // early.
+                    WaitForCutPrep();
                 }
                 if ((spooler.HardwareFlavor == WizHardwareFlavor.WizFlashback) ||
                     (spooler.HardwareFlavor == WizHardwareFlavor.WizTrimmer))
@@ -311,7 +426,7 @@
                 this.sheetViewer.Invalidate();
                 Application.DoEvents();
                 formPTC = new frmToolChange(flexSetup, e.Tool, e.ToolNumber + 1);
-                dr = formPTC.ShowDialog();
+                dr = WaitForOperator(() => formPTC.ShowDialog());
                 formPTC.Dispose();
                 formPTC = null;
                 if (dr == DialogResult.OK)
@@ -374,13 +489,7 @@
                 formCutPrep.Show();
                 // Same modal wait as the bounds check. The caller on the cutting thread stays
                 // blocked in Invoke until the user confirms or cancels.
-                while (!isCutPrepOKed)
-                {
-                    if (isCutPrepCanceled)
-                        break;
-                    Application.DoEvents(); //Go through message queue and check for event flag.
-                }
-                dr = isCutPrepOKed ? DialogResult.OK : DialogResult.Cancel;
+                dr = WaitForCutPrep() ? DialogResult.OK : DialogResult.Cancel;
                 int depth2 = formCutPrep.Depth;
                 formCutPrep.Hide();
                 formCutPrep.CutToolIndex++;
@@ -411,7 +520,7 @@
                 // reference is restored afterwards so ButtonPush still reaches it.
                 PushToCutForm origPTC = formPTC;
                 formPTC = new frmBladeChange(spooler.CurrentTool);
-                DialogResult dr = formPTC.ShowDialog(this);
+                DialogResult dr = WaitForOperator(() => formPTC.ShowDialog(this));
                 formPTC.Dispose();
                 formPTC = null;
                 if (origPTC != null)
@@ -426,7 +535,7 @@
             return this.InvokeIfRequired(() =>
             {
                 formPTC = new frmPauseCutting(spooler.CurrentTool, spooler);
-                DialogResult dr = formPTC.ShowDialog(this);
+                DialogResult dr = WaitForOperator(() => formPTC.ShowDialog(this));
                 formPTC.Dispose();
                 formPTC = null;
 
@@ -438,6 +547,11 @@
             //ZoneComplete() gets called multiple times from a pause, so just set a few feilds that are easy to miss.
             zone.State.Status = Torriro.Common.Core.Types.CMC.ZoneStatus.Cutting.instance;
             cmc.UpdateStatus(Torriro.Common.Core.Types.CMC.CMCStatus.Cutting.instance);
+            // The pause may have stopped the clock, the time measured before it still counts.
+            this.InvokeIfRequired(() =>
+            {
+                cutTimeEstimate.Run();
+            });
             cmc_StateChanged(cmc, EventArgs.Empty);
         }
 
@@ -454,7 +568,7 @@
                 // label.
                 if (e.Value == 3088)
                 {
-                    MessageBox.Show(Localization.GetLocaleString(e.Value), Localization.GetLocaleString(1994));
+                    WaitForOperator(() => MessageBox.Show(Localization.GetLocaleString(e.Value), Localization.GetLocaleString(1994)));
                 }
                 lblStatus.Text = Localization.GetLocaleString(e.Value);
                 Application.DoEvents();
@@ -476,8 +590,29 @@
                 // and throw.
                 if (pbCutProgress.Value < pbCutProgress.Maximum)
                     pbCutProgress.Value++;
-                lblStatus.Text = string.Format("{0} : {1}", pbCutProgress.Value, pbCutProgress.Maximum);
-            });
+                cutTimeEstimate.Step(pbCutProgress.Value);
+                lblStatus.Text = GetCutProgressText(pbCutProgress.Value, pbCutProgress.Maximum);
+            });
+        }
+        /// <summary>
+        /// The progress count, followed by the approximate time left once the pace is known.
+        /// </summary>
+        string GetCutProgressText(int value, int maximum)
+        {
+            string text = string.Format("{0} : {1}", value, maximum);
+            TimeSpan? remaining = cutTimeEstimate.Remaining(maximum);
+            if (remaining.HasValue)
+                text += string.Format(" (~{0})", FormatTimeLeft(remaining.Value));
+            return text;
+        }
+        static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up so that a cut that is still running never shows 0:00.
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            int hours = (int)rounded.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, rounded.Minutes, rounded.Seconds);
+            return string.Format("{0}:{1:00}", rounded.Minutes, rounded.Seconds);
         }
         void cmc_StateChanged(object sender, EventArgs e)
         {
@@ -497,6 +632,8 @@
 
                 if (enableCut)
                 {
+                    // Only stopped, not cleared, because a paused cut can also get here.
+                    cutTimeEstimate.Stop();
                     sheetViewer.ResetWaypoints();
                     sheetViewer.Refresh();
                 }
